Six methods of the point-editing command each spell out the same transaction routine by hand: open, start with a name, do the work, commit, reset the options holder. The one or two lines that matter are buried in it, and a forgotten commit or reset would be easy to miss. GetPoints is the most awkward, checking its flag twice and creating a transaction it never starts when the flag is false. The routine should be stated once, with transaction names, work order and results unchanged. GetPoints(false) should not touch a transaction at all.

Six methods here carry the same frame: ClearReferences, ApplyOffset, RebuildCurveIndex, GetPoints, ClearSegments and AddReference. Each opens a using block on a new Transaction for document, calls Start with a looked-up name, does its work, calls Commit and then optionsHolder.ResetOptions. In RebuildCurveIndex and ClearSegments the work is a single call, and the frame around it is several times longer than the thing it protects.

The cost is less the length than what the repetition hides. Commit followed by ResetOptions is a rule of this command, yet only the comment at the top of the file states it; in the code it exists only because six bodies happen to agree. Somebody who writes a seventh method by copying has to remember both calls, and leaving out ResetOptions would compile without complaint. Leaving out Commit would be worse, because the work would be undone when the using block disposes the transaction.

GetPoints shows the idiom at its most strained. It always constructs a Transaction, then starts it only if _inTransaction is true, reads the items, and asks the same question again before it commits. With the flag false the object is built and disposed without ever being started. The summary even has to explain that leftover object to the reader, which is a good sign that the shape is wrong.

I want one private method that owns the frame and takes the work as a delegate. RunInTransaction receives the transaction name and an Action, opens the Transaction on document, starts it, invokes the action, commits and resets the options holder. Each caller then reads as a name plus the work done under it, and the order of commit and reset is written in one place where a summary can describe it.

A smaller step would be C# using declarations in place of the nested blocks. That saves a level of indentation but leaves Start, Commit and ResetOptions copied six times, so the rule would still rest on six bodies agreeing. It would also stretch the transaction's lifetime to the end of the enclosing scope, which matters in ApplyOffset: there toolContext.ApplyState runs after the block has closed, and I want it to stay outside the transaction.

A disposable wrapper that commits in Dispose is the other obvious shape, and I reject it. Dispose also runs when the body throws, so the wrapper would either commit half-finished work or need an extra completion call, which is exactly the kind of line people forget. With a delegate the commit sits after the invocation, so it is reached only when the work returns normally.

Failure behaviour therefore stays as it is. Suppose profileBuilder.UpdateSelectedValue throws inside ApplyOffset. Today control leaves the using block before Commit and ResetOptions, the started transaction is disposed, and the exception travels on, so the switch back to SelectReference does not happen. Through the shared method the exception comes out of the action at the same point, passes the same using block and reaches ApplyOffset's caller just the same. I add no catch anywhere.

For the name, I pass the resolved string and not the number. StringResolver.Lookup2 stays in each calling method with its own key, so every transaction keeps its name, and the helper needs no knowledge of how names are stored. The one shift is that the lookup now runs just before the Transaction is constructed and not just after. Nothing is started at either moment, so I see no consequence for the document.

GetPoints needs a little more thought because it returns a value. I considered a second, generic form taking a Func, but one caller does not justify it, and two overloads that both accept expression lambdas make call sites harder to read. A local that the lambda assigns is enough. It has to be initialised to null, since the compiler cannot know that the action runs, but on any normal return it has been assigned from GetSelectedItems.

Take GetPoints(true). At present it constructs the transaction, starts it under the name for -1193611006, calls GetSelectedItems(true), commits, resets the options and returns the list. Afterwards the same calls happen in the same order, only inside the shared method, and the same list comes back. Now take GetPoints(false). At present a Transaction is constructed, GetSelectedItems(false) is called and the unused object is disposed. Afterwards the method goes straight to GetSelectedItems(false) and returns its result.

That second path is the only difference a caller could notice. GetPoints is public, so code elsewhere probably calls it with false from inside its own open transaction, and for such a caller the list is unchanged. What disappears is any failure that came purely from constructing the idle object, for instance when document has not been set yet. No sensible caller depends on that. The summary has to change with it, since it mentions the unstarted Transaction.

AddReference is worth checking because it does the most in one transaction. Say the store holds 2.5 and two references exist. Today the new reference is added with 2.5, the builder reports 3, and SetCount(3) runs before the commit. In the new form all four statements sit in the lambda in that order, so the count is still written as 3 under the same transaction as the reference itself. The lambda captures _reference, which is an ordinary parameter and safe to capture.

I use lambdas for the single-call cases too, not method groups. A method group would convert to Action only if Rebuild and ClearSegments return void, and I would have to check their declarations to rely on that; a lambda that makes the call compiles either way. One limit deserves care later: Revit does not allow a second transaction to be started while one is open on the same document, so work handed to the shared method must not call it again. None of the six bodies does so directly.

A test would want substitutes for the builder, the store and the options holder, plus a real document, since Transaction belongs to Revit. It should pin that GetPoints(false) returns the builder's list and never calls ResetOptions, that GetPoints(true) resets once after the read, and that an exception thrown by the work reaches the caller with no reset. A check that AddReference stores the builder's count, and that ClearReferences stores 0, would cover the two bodies where order matters.

@@ -100,6 +100,22 @@
         return appHost.IsCancelled();
     }
 
+    /// <summary>
+    /// Runs _action in a transaction of its own, named _name, then commits it and resets the
+    /// options holder. When _action throws, nothing is committed or reset: the open transaction is
+    /// disposed and the exception goes on to the caller.
+    /// </summary>
+    private void RunInTransaction(string _name, Action _action)
+    {
+        using (Transaction transaction = new Transaction(document))
+        {
+            transaction.Start(_name);
+            _action();
+            transaction.Commit();
+            optionsHolder.ResetOptions();
+        }
+    }
+
     private void ApplyPendingPoints()
     {
         // There is nothing to apply when no command is set, no reference has been added, or point
@@ -128,16 +144,13 @@
 
     private void ClearReferences()
     {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193610969));
+        RunInTransaction(StringResolver.Lookup2(-1193610969), () =>
+        {
             profileBuilder.ClearReferences();
             // AddReference keeps the stored count equal to the builder's reference count, so
             // emptying the references sets the count to zero.
             settingsStore.SetCount(0);
-            transaction.Commit();
-            optionsHolder.ResetOptions();
-        }
+        });
     }
 
     private bool ProcessCommand()
@@ -173,16 +186,13 @@
 
     private bool ApplyOffset()
     {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193610958));
+        RunInTransaction(StringResolver.Lookup2(-1193610958), () =>
+        {
             // The value from the settings store is written onto the currently selected profile
             // item, and then the command returns to reference selection.
             double value = settingsStore.GetDouble();
             profileBuilder.UpdateSelectedValue(value);
-            transaction.Commit();
-            optionsHolder.ResetOptions();
-        }
+        });
 
         toolContext.ApplyState(CommandId.SelectReference);
 
@@ -207,39 +217,27 @@
 
     private void RebuildCurveIndex()
     {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193621079));
-            curveIndex.Rebuild();
-            transaction.Commit();
-            optionsHolder.ResetOptions();
-        }
+        RunInTransaction(StringResolver.Lookup2(-1193621079), () => curveIndex.Rebuild());
     }
 
     /// <summary>
-    /// When _inTransaction is false, no transaction is started here and the caller's own open
-    /// transaction must cover GetSelectedItems; the unstarted Transaction is only disposed. The
-    /// same flag is also passed to the builder.
+    /// When _inTransaction is false, no transaction is created here and the caller's own open
+    /// transaction must cover GetSelectedItems. The same flag is also passed to the builder.
     /// </summary>
     public IList<IProfilePoint> GetPoints(bool _inTransaction)
     {
-        using (Transaction transaction = new Transaction(document))
-        {
-            if (_inTransaction)
-            {
-                transaction.Start(StringResolver.Lookup2(-1193611006));
-            }
-
-            IList<IProfilePoint> points = profileBuilder.GetSelectedItems(_inTransaction);
-
-            if (_inTransaction)
-            {
-                transaction.Commit();
-                optionsHolder.ResetOptions();
-            }
-
-            return points;
-        }
+        if (!_inTransaction)
+        {
+            return profileBuilder.GetSelectedItems(false);
+        }
+
+        IList<IProfilePoint> points = null;
+        RunInTransaction(StringResolver.Lookup2(-1193611006), () =>
+        {
+            points = profileBuilder.GetSelectedItems(true);
+        });
+
+        return points;
     }
 
     private void MergePoints(IList<IProfilePoint> _points)
@@ -276,13 +274,7 @@
 
     private void ClearSegments()
     {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193610772));
-            segmentManager.ClearSegments();
-            transaction.Commit();
-            optionsHolder.ResetOptions();
-        }
+        RunInTransaction(StringResolver.Lookup2(-1193610772), () => segmentManager.ClearSegments());
     }
 
     private void ResetSurface()
@@ -305,9 +297,8 @@
 
     private void AddReference(Reference _reference)
     {
-        using (Transaction transaction = new Transaction(document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193610759));
+        RunInTransaction(StringResolver.Lookup2(-1193610759), () =>
+        {
             // The new reference takes the current value from the settings store. The stored count
             // is updated to the builder's count inside the same transaction, so adding a third
             // reference sets it to 3.
@@ -315,9 +306,7 @@
             profileBuilder.AddReference(_reference, value);
             int count = profileBuilder.GetReferenceCount();
             settingsStore.SetCount(count);
-            transaction.Commit();
-            optionsHolder.ResetOptions();
-        }
+        });
     }
 
     private bool ShowPreviousView()
